Loading a tip from a data row overwrites the current tip one value at a time. If a read fails part way, for instance because a required message is absent, the object is left with the new id beside the old message, and nothing shows that the two do not belong together. Since the id and driver id select pictures, a player could see one tip's picture with another's text. A load should either take over the whole row or leave the tip exactly as it was. Successful loads, the JSON keys and the existing accessors must behave as they do today.

The class holds one tip, made of an id, a device type, a driver id string and a message. Those four values only mean something together. At present they are four independent private members, and each operation that replaces the tip as a whole does so by touching the four members one after another.

The operation where this matters is UnserializeFrom. It assigns m_id straight from the row, then m_device_type, then m_dlr_idstr, then m_msg. Each assignment takes effect before the next read starts. If the second, third or fourth read throws, everything read before it is already in the object and everything after it still belongs to the previous tip.

Whether a read throws is decided in AppDataUtil. Given the name eMustExists, a required key that is absent most likely raises an exception, and a value that cannot be turned into an int probably does too. That still has to be checked, but the weakness in this method does not depend on which of the two happens: any exception between the first and the last assignment leaves a mixture behind.

Take an instance holding id 3, device type 1, driver id "0007" and message "A". It is asked to load a row with id 4, device type 2 and driver id "0012" but no message, with every key required. Under the present lines, if the message read throws, the object ends up with id 4, device type 2, driver id "0012" and message "A". That tip never existed in any data. With the new lines the same call throws the same exception and the object still says 3, 1, "0007" and "A".

The mixture is harmful because the values are used separately. I know that AppModuleTipsHelper builds one name from the id and another from the driver id string, while the text comes from the message. A half-loaded tip would therefore point to the new pictures and carry the old words. AppDataUtil also loads rows into AppTipsMasterData objects with eMustExists.True, which is the mode in which a failing read is most likely.

The smallest remedy would be four locals in UnserializeFrom, assigned to the members after the last read. That works, but it adds one more hand-kept list of the four members to a class that already has several: InnerClear, CopyFrom and the load each spell them all out. Whoever adds a fifth value later has to remember each list, and forgetting it in the final group of assignments would bring back a quieter form of the same fault.

Another way is to load into a second AppTipsMasterData and call CopyFrom on success. I do not like that either. It creates a full aeBase object for every row, with a Dispose of its own to think about, merely to hold four values for a moment. Catching the exception and restoring the old values is worse still, since it needs a saved copy and a rethrow to achieve what ordering achieves for free.

So I want the four values to live in one private nested struct, TipsEntry, with a single member m_entry of that type. Replacing a tip then becomes one assignment. UnserializeFrom fills a local TipsEntry and stores it in m_entry as its last statement, so a read that throws never reaches that statement. A struct suits this better than a nested class: assigning it copies the values, so two tips can never end up sharing state after CopyFrom, and a later SetId on one of them cannot leak into the other.

Strings need care with a struct. A plain new TipsEntry() has null strings, whereas a fresh or cleared tip today has empty ones, and the constructor comment promises exactly that. InnerClear therefore goes through NewEmpty, which sets both strings to string.Empty and leaves the two ints at 0. The result after construction, Clear or Dispose is the same as now. In UnserializeFrom I start from a plain new TipsEntry(), because all four members are assigned there before the value is used.

The special treatment of "dlr_idstr" stays as it is. It is still read with eMustExists.False whatever the caller passes, so a row with id 5, device type 1 and message "B" but no driver id is accepted both now and afterwards. Whatever GetStringValue hands back for the absent key is stored unchanged, as today. I also keep the order of the reads, so a row with several faults still fails on the same one first.

CopyFrom shrinks to one assignment from _src.m_entry. The type test in front of it is untouched, and private access to another instance of the same class is allowed in C#, also when the object is really a subclass. Reading the member directly instead of through GetId and the other getters makes no difference, because those getters are not virtual and only return the stored values. AppPurposeTipsComponent copies a tip and then changes its id and driver id, and that remains safe because the copy holds its own values.

SerializeToJson writes the same four keys in the same order from the new location, so the JSON it produces is the same. The getters and setters keep their names, parameters and results, and the old members are private, so no other class can be relying on them. The setters still change one value at a time. That is their purpose, and I say so in the header comment so that nobody reads the all-or-nothing rule as covering them.

The one thing a caller can notice is the state after a failed load. Code that catches the exception and carries on now finds the previous tip, or an empty one on a new object, where it used to find a partial row. I doubt that anything makes use of a partial row, since which values were taken over depended on where the failure fell. The exception itself still leaves the method as before, so no failure gets hidden, and the summary on UnserializeFrom should state the new guarantee.

A test should fill an instance through the setters, load a row that lacks the message with every key required, and check that all four getters still return the earlier values once the exception has been caught. A second case should use an unreadable device type, so that the failure falls right after the id. Beside those I would pin a complete row, a row without "dlr_idstr", empty strings after Clear, and a copy whose source does not move when the copy's id is set. A round trip through SerializeToJson guards the four keys.

@@ -1,6 +1,8 @@
 /*
  * Holds one tips entry: an int id, an int device type, a dlr_idstr string and a message string.
- * InnerClear resets the fields on construction, on Clear and on Dispose. SerializeToJson and
+ * The four values live in one TipsEntry. Clearing, copying and loading replace it as a whole, so a
+ * load that throws leaves the previous tip untouched. Only the setters change a single value.
+ * InnerClear resets the entry on construction, on Clear and on Dispose. SerializeToJson and
  * UnserializeFrom use the same four keys. They differ in one way: UnserializeFrom always reads
  * "dlr_idstr" as optional, whatever the caller asks for. The cache key is "Tips_" followed by the
  * id, so an id of 3 gives "Tips_3".
@@ -17,14 +19,35 @@
 /// </summary>
 public class AppTipsMasterData : aeBase, AppIMasterData
 {	
-	// id
-	private int m_id;
-	// デバイスの種類
-	private int m_device_type;
-	// ドライバーid
-	private string m_dlr_idstr;
-	// TIPSメッセージ
-	private string m_msg;
+	/// <summary>
+	/// The values of one tip. They belong together, so they are kept and replaced together.
+	/// Being a struct, an assignment copies the values and two tips never share them.
+	/// </summary>
+	private struct TipsEntry
+	{
+		// id
+		public int id;
+		// デバイスの種類
+		public int device_type;
+		// ドライバーid
+		public string dlr_idstr;
+		// TIPSメッセージ
+		public string msg;
+
+		/// <summary>
+		/// Returns an entry with empty strings. A plain new TipsEntry() would hold null strings.
+		/// </summary>
+		public static TipsEntry NewEmpty()
+		{
+			TipsEntry entry = new TipsEntry();
+			entry.dlr_idstr = string.Empty;
+			entry.msg = string.Empty;
+			return entry;
+		}
+	}
+
+	// 現在保持しているTips
+	private TipsEntry m_entry;
 
 	public AppTipsMasterData()
 	{
@@ -55,10 +78,7 @@
 
 	private void InnerClear()
 	{
-		m_id = 0;
-		m_device_type = 0;
-		m_dlr_idstr = string.Empty;
-		m_msg = string.Empty;
+		m_entry = TipsEntry.NewEmpty();
 	}
 
 	/// <summary>
@@ -71,10 +91,7 @@
 		if(src_type.Equals(typeof(AppTipsMasterData)) || src_type.IsSubclassOf(typeof(AppTipsMasterData)))
 		{
 			AppTipsMasterData _src = (AppTipsMasterData)src;
-			m_id = _src.GetId();
-			m_device_type = _src.GetDeviceType();
-			m_dlr_idstr = _src.GetDlrIdstr();
-			m_msg = _src.GetMsg();
+			m_entry = _src.m_entry;
 		}
 	}
 	
@@ -82,56 +99,61 @@
 	{
 		aeJsonData json_data = aeJsonData.NewObjectJsonData();
 		
-		AppDataUtil.SetIntValue(json_data, "id", m_id);
-		AppDataUtil.SetIntValue(json_data, "device_type", m_device_type);
-		AppDataUtil.SetStringValue(json_data, "dlr_idstr", m_dlr_idstr);
-		AppDataUtil.SetStringValue(json_data, "msg", m_msg);
+		AppDataUtil.SetIntValue(json_data, "id", m_entry.id);
+		AppDataUtil.SetIntValue(json_data, "device_type", m_entry.device_type);
+		AppDataUtil.SetStringValue(json_data, "dlr_idstr", m_entry.dlr_idstr);
+		AppDataUtil.SetStringValue(json_data, "msg", m_entry.msg);
 
 		return json_data;
 	}
 	/// <summary>
-	/// Except for "dlr_idstr", every key uses the caller's must_exists.
+	/// Except for "dlr_idstr", every key uses the caller's must_exists. The tip is replaced only
+	/// after every key has been read. If a read throws, this instance keeps the tip it had.
 	/// </summary>
 	public void UnserializeFrom(IDictionary src_data, AppDataConst.eMustExists must_exists)
 	{
-		m_id = AppDataUtil.GetIntValue(src_data, "id", must_exists);
-		m_device_type = AppDataUtil.GetIntValue(src_data, "device_type", must_exists);
+		TipsEntry entry = new TipsEntry();
+		entry.id = AppDataUtil.GetIntValue(src_data, "id", must_exists);
+		entry.device_type = AppDataUtil.GetIntValue(src_data, "device_type", must_exists);
 		// Forced to eMustExists.False, so input without "dlr_idstr" is accepted even when the
 		// caller requires every key.
-		m_dlr_idstr = AppDataUtil.GetStringValue(src_data, "dlr_idstr", AppDataConst.eMustExists.False);
-		m_msg = AppDataUtil.GetStringValue(src_data, "msg", must_exists);
+		entry.dlr_idstr = AppDataUtil.GetStringValue(src_data, "dlr_idstr", AppDataConst.eMustExists.False);
+		entry.msg = AppDataUtil.GetStringValue(src_data, "msg", must_exists);
+
+		// Must stay the last statement, nothing may be stored before all reads have succeeded.
+		m_entry = entry;
 	}
 
 	/// <summary>
 	/// / idを返す
 	/// </summary>
-	public int GetId() { return m_id; }
+	public int GetId() { return m_entry.id; }
 	/// <summary>
 	/// / idを格納する
 	/// </summary>
-	public void SetId(int id) { m_id = id; }
+	public void SetId(int id) { m_entry.id = id; }
 	/// <summary>
 	/// / デバイスの種類を返す
 	/// </summary>
-	public int GetDeviceType() { return m_device_type; }
+	public int GetDeviceType() { return m_entry.device_type; }
 	/// <summary>
 	/// / デバイスの種類を格納する
 	/// </summary>
-	public void SetDeviceType(int device_type) { m_device_type = device_type; }
+	public void SetDeviceType(int device_type) { m_entry.device_type = device_type; }
 	/// <summary>
 	/// / ドライバーidを返す
 	/// </summary>
-	public string GetDlrIdstr() { return m_dlr_idstr; }
+	public string GetDlrIdstr() { return m_entry.dlr_idstr; }
 	/// <summary>
 	/// / ドライバーidを格納する
 	/// </summary>
-	public void SetDlrIdstr(string dlr_idstr) { m_dlr_idstr = dlr_idstr; }
+	public void SetDlrIdstr(string dlr_idstr) { m_entry.dlr_idstr = dlr_idstr; }
 	/// <summary>
 	/// / TIPSメッセージを返す
 	/// </summary>
-	public string GetMsg() { return m_msg; }
+	public string GetMsg() { return m_entry.msg; }
 	/// <summary>
 	/// / TIPSメッセージを格納する
 	/// </summary>
-	public void SetMsg(string msg) { m_msg = msg; }
+	public void SetMsg(string msg) { m_entry.msg = msg; }
 }
